Generate_Excel and get_values each build an Excel engine, decode a Base64 workbook, open it and then close the workbook and dispose the engine in their own copy of the same steps. Only the work done on the open workbook differs. Any fix to how workbooks are opened or released has to be made twice. Both methods should share one open-and-release path, and their results must stay exactly as they are.

Generate_Excel and get_values have the same frame around their real work. Each one creates an ExcelEngine, takes its Excel application, decodes the Base64 text with EncodeExtensions.DecodeBase642ByteArray into a MemoryStream, and opens it with ExcelOpenType.ExcelDefault. After the work, each calls workbook.Close(), sets the local to null and calls excelEngine.Dispose(). The only difference is the middle. Generate_Excel writes each DocValue into the range named by its FieldName on every sheet and saves into a MemoryStream. get_values reads one cell per table row back into the value column. Because the frame is copied, a change to the open type or to cleanup has to be made in both places and kept the same by hand.

I will pull the frame into one private helper, with_workbook, in the file's snake_case style. It takes the Base64 text and an Action<IWorkbook>. It opens the workbook, runs the action, then closes the workbook and disposes the engine in the same order as today. Action comes from System, which the file already imports. I leave create_nativ alone. It opens from a FileStream on a path, saves to a second file stream and has to close both streams, so forcing it into the Base64 helper would make it harder to read. Setting workbook to null just before the method returns does nothing, so the helper leaves that step out.

One detail matters for get_values. It takes dt by ref, and C# does not let a lambda capture a ref parameter. I copy the reference into a local named table and loop over table.Rows. The method never reassigns dt, so the rows written are the same rows the caller sees. Excel_Reader's call with ref dt keeps working unchanged. In Generate_Excel, the result stream is created before the helper runs, and the action saves into it while the workbook is still open. result.ToArray() and the PDF branch after it stay as they are.

Exception behaviour stays the same. Today nothing is released when a read or the decode throws, and the exception reaches the caller. The helper has no try/finally, so this is still true. Adding cleanup on failure would be a separate decision. Inside Generate_Excel the per-sheet try/catch stays around the range write, and its comment moves into the lambda unchanged.

Take a workbook with one sheet and the values B1 = "Muster", Betrag = "99" and Unbekannt = "x". Before and after the change, B1 gets "Muster" and Betrag gets "99" if that is a valid range on the sheet. Unbekannt throws on every sheet and is skipped. The returned Base64 text is the saved workbook. For get_values, a row with sheets 0, rowindex 1 and columnindex 2 reads B1, so its value column becomes "Muster" both before and after. A test should cover both methods. It should check that Generate_Excel's output, opened again, holds "Muster" in B1, and that get_values fills the value column from the same cell.

@@ -57,30 +57,24 @@
 
     public string Generate_Excel(string base64, clsDocData docdata)
     {
-      ExcelEngine excelEngine = new ExcelEngine();
-      IApplication application = excelEngine.Excel;
-
-      MemoryStream excelStream = new MemoryStream(EncodeExtensions.DecodeBase642ByteArray(base64));
-      IWorkbook workbook = application.Workbooks.Open(excelStream, ExcelOpenType.ExcelDefault);
-
-      // Each value is tried on every sheet. A field name that is not a valid range on a sheet
-      // throws and is skipped, so one value can land on several sheets or on none.
-      foreach (var docvalue in docdata.DocValues)
+      MemoryStream result = new MemoryStream();
+      with_workbook(base64, workbook =>
       {
-        foreach (IWorksheet worksheet in workbook.Worksheets)
+        // Each value is tried on every sheet. A field name that is not a valid range on a sheet
+        // throws and is skipped, so one value can land on several sheets or on none.
+        foreach (var docvalue in docdata.DocValues)
         {
-          try
+          foreach (IWorksheet worksheet in workbook.Worksheets)
           {
-            worksheet.Range[docvalue.FieldName].Text = docvalue.Value.ToString();
+            try
+            {
+              worksheet.Range[docvalue.FieldName].Text = docvalue.Value.ToString();
+            }
+            catch { }
           }
-          catch { }
         }
-      }
-      MemoryStream result = new MemoryStream();
-      workbook.SaveAs(result);
-      workbook.Close();
-      workbook = null;
-      excelEngine.Dispose();
+        workbook.SaveAs(result);
+      });
       byte[] doc = result.ToArray();
       
       // The comparison is exact and case-sensitive, so only "True" produces a PDF. DocGet gets an
@@ -94,23 +88,33 @@
     }
     public void get_values(ref DataTable dt, string excelfile)
     {
+      // A ref parameter cannot be used inside the lambda; the table itself is the same object.
+      DataTable table = dt;
+      with_workbook(excelfile, workbook =>
+      {
+        foreach (DataRow dr in table.Rows)
+        {
+          int zeilenindex = Convert.ToInt32(dr["rowindex"]);
+          int spaltenindex = Convert.ToInt32(dr["columnindex"]);
+
+          // Each row supplies a sheet index plus row and column indexes, and the cell's value is
+          // stored back into that row's value column as text.
+          dr["value"] = workbook.Worksheets[Convert.ToInt32(dr["sheets"])].Range[zeilenindex, spaltenindex].Value.ToString();
+        }
+      });
+    }
+
+    // Opens the Base64 workbook, hands it to the action, then closes it and disposes its engine.
+    private void with_workbook(string base64, Action<IWorkbook> action)
+    {
       ExcelEngine excelEngine = new ExcelEngine();
       IApplication application = excelEngine.Excel;
-      MemoryStream excelStream = new MemoryStream(EncodeExtensions.DecodeBase642ByteArray(excelfile));
+      MemoryStream excelStream = new MemoryStream(EncodeExtensions.DecodeBase642ByteArray(base64));
       IWorkbook workbook = application.Workbooks.Open(excelStream, ExcelOpenType.ExcelDefault);
 
-      foreach (DataRow dr in dt.Rows)
-      {
-        int zeilenindex = Convert.ToInt32(dr["rowindex"]);
-        int spaltenindex = Convert.ToInt32(dr["columnindex"]);
-
-        // Each row supplies a sheet index plus row and column indexes, and the cell's value is
-        // stored back into that row's value column as text.
-        dr["value"] = workbook.Worksheets[Convert.ToInt32(dr["sheets"])].Range[zeilenindex, spaltenindex].Value.ToString();
-      }
+      action(workbook);
 
       workbook.Close();
-      workbook = null;
       excelEngine.Dispose();
     }
   }
